A negative number such as "-5" is currently accepted as a redirect id. It gets appended to the redirect prefix and can be opened in the browser as a link that leads nowhere, and without a prefix it fails with a complaint about the prefix.

Negative numbers should not count as ids. StringToUrl and StringToUri should return null for them and NavigateTo should do nothing, whether or not a prefix is set. GetRedirectUrl should throw ArgumentOutOfRangeException for a negative id once the prefix check has passed. Zero, positive ids and ordinary URLs must behave as today.

The question this class asks of a link string is whether it parses as an int. If it does, the number is taken as a redirect id and handed to GetRedirectUrl. The existing comment in StringToUrl says so outright: any int-parsable text counts, including "-5". That is a parsing accident rather than a rule about ids, because int.TryParse accepts a leading sign by default and nothing afterwards looks at the value.

GetRedirectUrl does not help either. It checks that a prefix exists and then formats the prefix and the number together. With the prefix "p/" an id of -5 gives "p/-5". With an absolute prefix ending in a slash, the same call gives that prefix followed by "-5", which still has the form of an absolute address. The bad input is therefore dressed up as a good link, and the null result that should signal an unusable string never appears.

The second symptom is the misleading exception. If no prefix has been set, "-5" reaches CheckPrefix and produces InvalidOperationException with "Redirect Prefix not defined". Setting a prefix would only turn the exception into a dead link. The real fault is the text, and the class already has an answer for text that cannot be a link: null from the two converters, and silence from NavigateTo.

So I want the sign to be part of the decision about what is an id. StringToUrl and StringToUri make that decision separately, with the same TryParse condition. Adding a comparison to each would work, but the two are documented as following the same rules, and a second clause in two places is an easy way for them to drift. I prefer one small private TryParseRedirectId that both use, so the rule is stated once and each method keeps its present shape.

When that helper says no, the string is left as typed and goes on to the absolute check like any other text. "-5" has no scheme, so it is not an absolute URI and the result is null. I considered returning null early for a negative number, but that adds another exit for an outcome the existing path already reaches. The out value may still hold -5 after a refusal, which is harmless because it is only read inside the branch that is skipped.

GetRedirectUrl is public and takes an int, so it needs its own answer. It returns a string and already throws when it cannot build one, which makes an exception the natural fit; returning null would move the surprise to whoever uses the value. ArgumentOutOfRangeException with the offending value says exactly what is wrong. Any caller that passes a negative id directly will notice this, and I regard that as the intended difference.

Order matters there. I keep CheckPrefix first and test the id after it, so a call with no prefix still gets InvalidOperationException whatever the number is. The converters never run into the new exception, since they only call GetRedirectUrl with an id that has passed the same test. Both checks go through one IsRedirectId, so they cannot disagree about the boundary.

Zero is the boundary worth a thought. It is probably not a real redirect, but nothing here says so, and refusing it could break a link that works today. The condition is therefore value >= 0, and "0" continues to be expanded. "-0" parses to zero and goes the same way, which I accept. I also leave "+5" and "007" alone: they parse to 5 and 7 now and will go on doing so. A stricter style that forbids signs altogether would drop "+5" for no gain.

Two traces show the difference. For "-5" with an absolute prefix, TryParse succeeds today and StringToUrl returns the prefix with "-5" on the end; under the new rule the helper returns false, the text stays "-5", and null comes back. For "42" the helper returns true with 42, GetRedirectUrl passes both checks, and the prefix with "42" is returned exactly as now. The lower limit also becomes consistent: "-2147483648" is an id today while "-2147483649" is not, because only the first fits an int. Afterwards neither is.

Several comments become false and have to move with the behaviour. The header says an int-parsable string is a redirect id, the one in NavigateTo says numeric input throws when the prefix is missing, and the one in StringToUrl names "-5" as an accepted id. The remark about "007" remains true and belongs next to the shared parsing.

Tests should pin null from both converters for "-5", with a prefix set and without one, and that NavigateTo does not throw for it when the prefix is missing. They should also hold "0", "42" and "007" to their present results, and check GetRedirectUrl(-1) for both exceptions: InvalidOperationException without a prefix, ArgumentOutOfRangeException with one. Because the prefix is static, each test has to set it explicitly rather than rely on the order in which they run.

@@ -1,8 +1,9 @@
 /*
- * Turns a link string into an absolute URI and opens it with the shell's default handler. An
- * int-parsable string is treated as a redirect id and appended to a process-wide prefix, so
- * SetRedirectPrefix must run first or GetRedirectUrl throws. StringToUrl and StringToUri apply the
- * same rules and return null when the result isn't absolute. Failures while opening are swallowed.
+ * Turns a link string into an absolute URI and opens it with the shell's default handler. A string
+ * that parses as a non-negative int is treated as a redirect id and appended to a process-wide
+ * prefix, so SetRedirectPrefix must run first or GetRedirectUrl throws. A negative number is not an
+ * id and not a link either. StringToUrl and StringToUri apply the same rules and return null when
+ * the result isn't absolute. Failures while opening are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,30 @@
             _redirectPrefix = redirectPrefix;
         }
 
+        // Zero is let through; only a negative number can never name a redirect.
+        private static bool IsRedirectId(int value)
+        {
+            return value >= 0;
+        }
+
+        // Decides for both StringToUrl and StringToUri whether the text is an id. Leading zeros and
+        // a plus sign are accepted, so "007" becomes 7 and "+5" becomes 5, but "-5" is refused.
+        private static bool TryParseRedirectId(string text, out int redirectId)
+        {
+            return int.TryParse(text, out redirectId) && IsRedirectId(redirectId);
+        }
+
+        private static void CheckRedirectId(int redirectId)
+        {
+            if (!IsRedirectId(redirectId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(redirectId),
+                    redirectId,
+                    "Redirect id must not be negative");
+            }
+        }
+
         private static void CheckPrefix()
         {
             if (string.IsNullOrEmpty(_redirectPrefix))
@@ -29,8 +54,8 @@
 
         public static void NavigateTo(string urlOrId)
         {
-            // For numeric input, a missing prefix still throws here; only strings that don't form
-            // an absolute URI are ignored.
+            // For a redirect id, a missing prefix still throws here. Strings that don't form an
+            // absolute URI are ignored, and so are negative numbers, with or without a prefix.
             var uri = StringToUri(urlOrId);
             if (uri != null)
             {
@@ -40,7 +65,9 @@
 
         public static string GetRedirectUrl(int redirectId)
         {
+            // The prefix is checked first, so a missing prefix is reported whatever the id is.
             CheckPrefix();
+            CheckRedirectId(redirectId);
             // This is plain concatenation: prefix "p/" and id 42 give "p/42", which the callers
             // then reject as not absolute.
             return string.Format("{0}{1}", _redirectPrefix, redirectId);
@@ -49,8 +76,9 @@
         public static string StringToUrl(string urlOrId)
         {
             int redirectId;
-            // Any int-parsable text counts as an id, including "-5", and "007" becomes 7.
-            if (int.TryParse(urlOrId, out redirectId))
+            // A negative number isn't expanded: it stays as typed and then fails the absolute
+            // check below, so the result is null.
+            if (TryParseRedirectId(urlOrId, out redirectId))
             {
                 urlOrId = GetRedirectUrl(redirectId);
             }
@@ -66,7 +94,8 @@
         public static Uri StringToUri(string urlOrId)
         {
             int redirectId;
-            if (int.TryParse(urlOrId, out redirectId))
+            // As in StringToUrl, a negative number isn't expanded and ends up as null.
+            if (TryParseRedirectId(urlOrId, out redirectId))
             {
                 urlOrId = GetRedirectUrl(redirectId);
             }
